The jump-list coverage for custom titles is one happy-path case. It only shows that with f34 on, a Word title resolves to the newest recent file of the same name. Nothing pins down what happens in the other cases. With f34 off, the jump list should be ignored. A title whose file name is in no jump-list entry, or an application-data folder with no jump list at all, should keep the title's own match. A second file name in the same list should resolve to its own path. These fallbacks are what users see most often, so they should be held by tests.

The last test in this class builds an application-data folder with a single Word jump list. The list has three recent files: C:\Old\report.docx last used two days before TestData.Day, C:\Docs\report.docx last used on Day, and C:\Docs\notes.docx a day after Day. The test sets XDG_CONFIG_HOME to that folder and starts a PluginHost whose settings.json has f34 = true and whose rules file holds "winword\t(.*) - Word". It then asks for the document of "report.docx - Word" under process id 42 and expects ("report.docx", @"C:\Docs\report.docx"). All of the setup, the environment juggling and the single assertion sit inline in that one method.

That case only proves the feature works when everything lines up. The header comment describes the coverage as "the full path read from a jump list when setting f34 is on". Nothing checks the setting's off state. Nothing checks a title whose file is missing from the jump list, or a machine with no jump list at all. Those are the ordinary situations for most windows, and they are where a regression would be easy to miss. If the plug-in started reading jump lists regardless of f34, or returned null or an empty name when no entry fits, every test here would still pass.

The current assertion also leaves open whether the lookup really matches by file name or just picks the newest entry. The comment says notes.docx "is newer but has another name", which covers the rejection side. The acceptance side is untested: a notes.docx title should find C:\Docs\notes.docx. Adding that one assertion turns the name rule into something the test actually shows.

The first step is to make the setup reusable, since every new case needs the same folder and the same environment handling. Copying the try/finally around XDG_CONFIG_HOME into two more methods would multiply the part that is easiest to get wrong. That variable is process-wide, and a missed restore would leak into other tests. So I pull the folder construction into one helper that returns the appData path. I pull the host start, the lookup and the restore into a second helper. The second helper takes the appData folder, the f34 value and the title, and returns the group and document names as a tuple.

Returning the two strings rather than the DocumentInfo itself is deliberate. The host is disposed when the helper leaves its using scope. Handing back only plain strings means no test has to assume anything about reading a DocumentInfo after its host is gone. It also lets each assertion compare one tuple against one tuple, in the same style the earlier tests use with Assert.Equal on tuples. If the retriever returns null, the helper throws on the property access, and the test fails loudly, which is what it should do.

The f34 value goes into settings.json through the same anonymous-object form the existing test uses, only with a bool variable instead of the literal true. TestData.DataDir already accepts a mix of string and anonymous-object contents in one call, as the existing test shows. The rules file stays exactly "winword\t(.*) - Word", and the process id stays 42, so the on-case is still the same scenario as before.

The expected values for the new cases follow from how the rules behave in GetDocument_AppliesTheRulesOfTheWindowsProcess. There, "notepad\t(.*) - Notepad" with no document pattern and no replacement gives ("todo.txt", "todo.txt"): the group and the document are both the title's first group. The winword rule here has the same shape. Without the jump list stepping in, "report.docx - Word" should give ("report.docx", "report.docx"), and "summary.docx - Word" should give ("summary.docx", "summary.docx"). That the plug-in falls back to this match rather than returning null is probably its behaviour. It is the only reading consistent with the existing comment that "the group name stays the title's match", but it is exactly what these tests are there to confirm.

Here are the concrete values. With f34 true and the three-entry list, "report.docx - Word" gives ("report.docx", @"C:\Docs\report.docx"), unchanged from today. "notes.docx - Word" gives ("notes.docx", @"C:\Docs\notes.docx"). With f34 false and the same list, "report.docx - Word" gives ("report.docx", "report.docx"). With f34 true, "summary.docx - Word" gives ("summary.docx", "summary.docx"), because no entry is named summary.docx. With f34 true and a fresh, empty data folder as appData, "report.docx - Word" again gives ("report.docx", "report.docx").

The empty-folder case uses TestData.DataDir() with no contents. That folder has no Microsoft\Windows\Recent\AutomaticDestinations directory, so the plug-in has to cope with the directory missing entirely, not just with an empty list. I keep it in the same test as the summary.docx case because both check one thing: nothing in the jump list fits the title.

Each case gets its own freshly built appData and its own host. That matters because the retriever keeps results per title, as the Assert.Same check in the rules test shows. Reusing a host across on and off settings would risk a kept document answering instead of the jump list. Building the jump list again per call costs a little file I/O but keeps the cases independent.

The existing comment about XDG_CONFIG_HOME moves into the helper along with the code it explains, and it still describes it correctly. The comment explaining why the Day entry wins stays with the original assertion. It also stays true, since the first assertion is the same title against the same list. The header comment at the top of the class currently names only the on-case of f34. I extend it to mention the title's own match when f34 is off, when no jump list is there, or when no recent file has the title's name, so it describes what the class now covers.

Nothing about WriteJumpList changes. The helper builds the list with the very same entries the test wrote inline, and the DestList format described in its comment is untouched. No check in the existing test is loosened. The report.docx expectation is still asserted with the same values, and the notes.docx assertion only adds to it.

One thing still to keep in mind is the platform. On Windows, XDG_CONFIG_HOME does not steer the application-data folder, so these tests inherit whatever limitation the existing one already has there. I am not trying to fix that here. The new cases run under exactly the same conditions as the one they extend.

@@ -3,7 +3,9 @@
  * the host's CustomTitleRetreiver for a window's document by process, title and process id. Rules
  * are tab-separated lines in that folder's CustomTitleRules.txt. The tests cover how start-up sets
  * up that file, how a rule maps a title to names, that an edit of the file takes effect while the
- * host runs, and the full path read from a jump list when setting f34 is on.
+ * host runs, and the full path read from a jump list when setting f34 is on, next to the title's
+ * own match when f34 is off, when no jump list is there, or when no recent file has the title's
+ * name.
  */
 using System.Resources;
 using System.Text;
@@ -130,8 +132,11 @@
         stream.Write(destList.ToArray());
     }
 
-    [Fact]
-    public void GetDocument_WithJumpListsOn_GivesTheRecentFilesFullPath()
+    /// <summary>
+    /// A new application-data folder holding one Word jump list: report.docx last used two days
+    /// before Day under C:\Old and on Day under C:\Docs, and notes.docx a day after Day.
+    /// </summary>
+    private static string AppDataWithWordJumpList()
     {
         var appData = TestData.DataDir();
         var jumpLists = Directory.CreateDirectory(Path.Combine(appData, "Microsoft", "Windows", "Recent", "AutomaticDestinations")).FullName;
@@ -139,6 +144,16 @@
             (@"C:\Old\report.docx", TestData.Day.AddDays(-2)),
             (@"C:\Docs\report.docx", TestData.Day),
             (@"C:\Docs\notes.docx", TestData.Day.AddDays(1)));
+        return appData;
+    }
+
+    /// <summary>
+    /// Starts a host with the rule winword, (.*) - Word and the given f34 setting while appData is
+    /// the application-data folder, and gives the group and document name for the title under
+    /// process id 42.
+    /// </summary>
+    private static (string group, string name) WordDocument(string appData, bool jumpLists, string title)
+    {
         // On Unix, .NET takes the application-data folder from XDG_CONFIG_HOME, so pointing it at
         // appData lets the plug-in find the jump list. The variable is process-wide, so finally
         // restores it.
@@ -146,18 +161,41 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appData);
         try
         {
-            using var host = new PluginHost(TestData.DataDir(("settings.json", new { f34 = true }), ("CustomTitleRules.txt", Rules("winword\t(.*) - Word"))));
-
-            var document = Document(host, "winword", "report.docx - Word", 42);
-
-            // Of the two report.docx entries, the one last used on Day wins over the one from two
-            // days earlier. notes.docx is newer but has another name. The group name stays the
-            // title's match.
-            Assert.Equal(("report.docx", @"C:\Docs\report.docx"), (document.DocumentGroupName, document.DocumentName));
+            using var host = new PluginHost(TestData.DataDir(("settings.json", new { f34 = jumpLists }), ("CustomTitleRules.txt", Rules("winword\t(.*) - Word"))));
+            var document = Document(host, "winword", title, 42);
+            return (document.DocumentGroupName, document.DocumentName);
         }
         finally
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
         }
     }
+
+    [Fact]
+    public void GetDocument_WithJumpListsOn_GivesTheRecentFilesFullPath()
+    {
+        // Of the two report.docx entries, the one last used on Day wins over the one from two
+        // days earlier. notes.docx is newer but has another name. The group name stays the
+        // title's match.
+        Assert.Equal(("report.docx", @"C:\Docs\report.docx"), WordDocument(AppDataWithWordJumpList(), true, "report.docx - Word"));
+        // A title naming notes.docx finds its own entry, so the name really picks the entry.
+        Assert.Equal(("notes.docx", @"C:\Docs\notes.docx"), WordDocument(AppDataWithWordJumpList(), true, "notes.docx - Word"));
+    }
+
+    [Fact]
+    public void GetDocument_WithJumpListsOff_KeepsTheTitlesMatch()
+    {
+        // The same jump list is in place, but with f34 off it is not read: the winword rule has no
+        // document pattern or replacement, so both names are the title's match.
+        Assert.Equal(("report.docx", "report.docx"), WordDocument(AppDataWithWordJumpList(), false, "report.docx - Word"));
+    }
+
+    [Fact]
+    public void GetDocument_WithJumpListsOn_KeepsTheTitlesMatchWhenNoRecentFileFits()
+    {
+        // No entry of the jump list is named summary.docx, so the document stays the match.
+        Assert.Equal(("summary.docx", "summary.docx"), WordDocument(AppDataWithWordJumpList(), true, "summary.docx - Word"));
+        // An application-data folder without any jump list gives the match as well.
+        Assert.Equal(("report.docx", "report.docx"), WordDocument(TestData.DataDir(), true, "report.docx - Word"));
+    }
 }
